The black lift panel misbehaves when fades overlap. If a second fade starts while one is running, both keep drawing and the panel flickers between two alphas. An alpha forced during a fade is overwritten almost at once, so full black around a reload may not hold.

The latest fade or forced alpha should always own the panel. Code waiting on an overtaken fade should still wait as long as it does today. We also need a way to fade from whatever darkness is showing, in proportionally less time, so a half-finished fade can be reversed without a jump.

FadeImage is an enumerator that writes the panel's alpha once per step for 1.5 seconds and then writes the target. Nothing in it knows whether another fade is running. Each call has its own t and its own from and to, yet all of them write to the same m_background, so two overlapping calls simply take turns at the same color. The public SetImageAlpha(float) has the same blind spot from the other side: it writes once, and any running fade writes over it at the end of the frame.

Take FadeImage(0, 1) and, 0.75 seconds later, FadeImage(1, 0). The first has reached alpha 0.5 when the second sets 1. From then on the first writes values climbing from 0.5 while the second writes values falling from 1, and what is drawn depends on which one resumes last in the frame. After another 0.75 seconds the first ends by writing a full 1 while the second is at about 0.5. Only then does the second have the panel to itself.

The forced case is just as easy to follow. With FadeImage(1, 0) halfway, SetImageAlpha(1) gives full black for a frame at most, and the next fade step puts back something just under 0.5. The comment on that method says it is there to force full black around reloads, which is exactly when a leftover fade would do harm.

The cause is missing ownership, so I give the panel a simple notion of it: a counter, m_latestRequest. Each fade takes the next number as it starts, and a forced alpha advances the counter too. The private SetAlpha receives the number of the fade that calls it and writes only if that number is still the latest. In the first example the second fade takes over at 0.75 seconds and the panel goes evenly from 1 to 0, with no later write from the first. In the forced example the panel stays at 1 until somebody asks for something else.

The check fits into SetAlpha because that method already carries a parameter that does no work. Its fadeUp flag only selects a second write of the same alpha, as the comment there admits, so both directions end with the same color. I replace the flag with the request number, and the method keeps writing plain black as it does today.

One alternative is for the manager to hold the running Coroutine and stop it when a new one comes in. FadeImage hands out an IEnumerator, though, so the caller decides which behaviour runs it, and the manager never gets a handle it could stop. Starting the fade on the manager itself would change who drives it and would depend on the manager's object being active. A number compared at write time works whoever runs the enumerator, and it also needs no cleanup if a fade is abandoned halfway: the stale number just never writes again.

What an overtaken fade should do with its remaining time needs a decision. Ending it at once is tempting, but a caller probably yields on FadeImage and then goes on to the next stage of the lift ride. Returning early would move that stage forward, possibly into a load that expects the delay. So an overtaken fade keeps counting to its full duration and merely stops drawing. Waiting code therefore keeps its current pace, and the only thing it notices is that the panel follows the newer request.

Ownership alone does not make a reversal look right, because FadeImage(1, 0) still jumps to 1 before falling. So I add FadeImageTo, which takes only the target and starts from the alpha on the image. Its duration is TRANSITION_DURATION times the alpha distance: from 0.5 to 0 it takes 0.75 seconds, and 0.375 seconds in it is at about 0.25, the same rate as a full fade. It reads the alpha on its first step and not when the enumerator is created, so an enumerator made early and started later does not begin from an old value.

Both public fades share RunFade, which takes a duration. I count elapsed seconds and divide inside the loop, because a target equal to the current alpha gives a duration of zero; the loop is then skipped, nothing is divided by zero, and the target is written straight away. Mathf.Lerp clamps its fraction, so the last step no longer goes past the target, and I reword the comment about overshoot to match. FadeImage still passes the full 1.5 seconds even when from equals to, as now, and still steps on WaitForEndOfFrame with unscaled time.

The existing public signatures stay as they are. The lift loading manager calls SetFadeBackgroundEnabled(true), which I leave alone: showing or hiding the root is not a request for an alpha, so it does not take ownership. SetImageAlpha(float) still changes only the alpha and keeps the tint, and the next fade goes back to black.

Tests should pin down four things. A second FadeImage started midway is the only one that moves the alpha, including at the moment the first would have ended. A forced alpha survives the rest of a running fade, and a fade started after it works normally. An overtaken FadeImage still finishes only after its full duration. FadeImageTo starts at the current alpha, takes time in proportion to the distance, and completes without waiting when there is nothing to cover.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Handles the persistent behaviour of the fade black panel.
+	/// The latest fade or forced alpha owns the panel; fades that it overtakes stop drawing.
 	/// </summary>
 	public class ITSupportPersistentLiftFadeManager : Singleton<ITSupportPersistentLiftFadeManager>
 	{
@@ -17,7 +18,8 @@
 		public Image m_background;
 
 		/// <summary>
-		/// The time that it takes for the image to fade between states.
+		/// The time in seconds that a whole fade takes. FadeImage always lasts this long,
+		/// FadeImageTo lasts the share of it that matches the alpha distance left to cover.
 		/// </summary>
 		private const float TRANSITION_DURATION = 1.5f;
 
@@ -25,6 +27,12 @@
 		/// A reference to the transform parent of the background image, which is the 'root' of the UI.
 		/// </summary>
 		GameObject m_backgroundUiRoot;
+
+		/// <summary>
+		/// The number of the latest fade or forced alpha. A fade that holds an older number
+		/// must not draw any more.
+		/// </summary>
+		private int m_latestRequest;
 
 		/// <summary>
 		/// Sets up the singleton and finds the background root.
@@ -49,41 +57,66 @@
 		}
 
 		/// <summary>
-		/// Set the alpha value of an image.
+		/// Draws one step of a fade, as long as that fade is still the latest request.
 		/// </summary>
-		private void SetAlpha(float a, bool fadeUp)
+		private void SetAlpha(float a, int request)
 		{
+			if (request != m_latestRequest)
+			{
+				// A newer fade or a forced alpha owns the panel now.
+				return;
+			}
+
 			// Always writes black with alpha a, replacing any tint set on the image.
-			Color c = new Color(0, 0, 0, a);
+			m_background.color = new Color(0, 0, 0, a);
+		}
 
-			m_background.color = c;
+		/// <summary>
+		/// Fades the image between two alphas over the whole transition time.
+		/// </summary>
+		public IEnumerator FadeImage(float from, float to)
+		{
+			return RunFade(from, to, TRANSITION_DURATION);
+		}
 
-			if (!fadeUp)
+		/// <summary>
+		/// Fades the image from the alpha it has now, so a running fade can be turned around
+		/// without a jump. A shorter distance takes proportionally less time.
+		/// </summary>
+		public IEnumerator FadeImageTo(float to)
+		{
+			// Read on the first step, so an enumerator that is started late does not begin
+			// from an old alpha.
+			float from = m_background.color.a;
+
+			IEnumerator fade = RunFade(from, to, TRANSITION_DURATION * Mathf.Abs(to - from));
+			while (fade.MoveNext())
 			{
-				// Writes the same alpha as the line above, so both branches end with the same
-				// color.
-				SetImageAlpha(m_background, a);
+				yield return fade.Current;
 			}
 		}
 
 		/// <summary>
-		/// Fade image.
+		/// Takes over the panel and runs one fade. If a newer request takes over in turn, this
+		/// fade stops drawing but still lasts its full time, so code that waits on it keeps its pace.
 		/// </summary>
-		public IEnumerator FadeImage(float from, float to)
+		private IEnumerator RunFade(float from, float to, float duration)
 		{
-			SetAlpha(from, to > from);
-			float t = 0.0f;
-			while (t < 1f)
+			int request = ++m_latestRequest;
+			SetAlpha(from, request);
+
+			float elapsed = 0.0f;
+			while (elapsed < duration)
 			{
 				// Steps after rendering and uses unscaled time, so the fade still runs if
 				// timeScale is 0; 1.5 seconds at 60 fps takes about 90 steps.
 				yield return new WaitForEndOfFrame();
-				t += Time.unscaledDeltaTime / TRANSITION_DURATION;
-				SetAlpha(from + t * (to - from), to > from);
+				elapsed += Time.unscaledDeltaTime;
+				SetAlpha(Mathf.Lerp(from, to, elapsed / duration), request);
 			}
 
-			// The last step can overshoot 1, so the exact target alpha is set at the end.
-			SetAlpha(to, to > from);
+			// A fade with no distance to cover skips the loop, so the target is always set here.
+			SetAlpha(to, request);
 		}
 
 		/// <summary>
@@ -97,9 +130,12 @@
 
 		/// <summary>
 		/// Sets only alpha and keeps the image color; used to force full black around reloads.
+		/// The alpha holds until the next request, even if a fade is still running.
 		/// </summary>
 		public void SetImageAlpha(float alpha)
 		{
+			// Overtakes any running fade, which would otherwise draw over the forced alpha.
+			m_latestRequest++;
 			SetImageAlpha(m_background, alpha);
 		}
 	}
